The smart-charge prompts can only be answered with the mouse. Pressing Escape or Enter does nothing, so a keyboard user has to reach for the pointer to get rid of a topmost window. Escape should dismiss whichever prompt is showing without running anything. Enter should do what that prompt's accept button does: run the caller's action, open the settings page, or simply close.

Every variant of this window is closed by clicking one of its buttons. The constructor only sets `Topmost` and subscribes `Closed`, so the window ignores keystrokes entirely. The dialog is topmost and centred, and it often shows a single accept button, so having no keyboard path is an obvious gap. The accept buttons also differ. `accept_Click` and `accept5_Click` run `smartAction` before closing, `accept6_Click` starts the settings URI, and the remaining accepts only close. A generic "Enter closes the window" would therefore be wrong for the first, fifth and sixth variants.

One option is to mark buttons with `IsDefault`/`IsCancel` in the markup, but that belongs to the XAML half and would need touching seven panels. I prefer a single `KeyDown` handler on the window, wired in the constructor. It decides which variant is up from the panels' `Visibility`, which `ShowWindow` already leaves as exactly one `Visible` panel, or none for an unknown name. It then calls the existing click handler for that variant. That keeps a single source of truth for what "accept" means: if `accept6_Click` changes later, Enter follows it. `KeyEventArgs` derives from `RoutedEventArgs`, so the handlers can be called with the key event directly. The only new dependency is `System.Windows.Input` for `KeyEventArgs` and `Key`.

I subscribe to the bubbling `KeyDown`, not `PreviewKeyDown`, on purpose. A WPF button that has focus probably handles Enter itself and marks the event handled. In that case the window never sees it, and Enter on a focused reject button still rejects instead of being turned into an accept. Escape is not handled by the buttons, so it always reaches the window and simply calls `Close()`. That goes through `SmartChargeDig_Closed` like every other path, so `smartchargeWindowShow` is still cleared and nothing else in the flag logic has to change. I set `e.Handled` for both keys so nothing further down reacts after the window is gone.

Edge cases: when no panel is visible because an unknown name was passed, Enter just closes the empty window, which is also what Escape does. For the variants whose accept only closes (two, three, four, seven), Enter behaves the same as their buttons. `smartAction` may be null, and that is already guarded inside `accept_Click` and `accept5_Click`.

Two examples. First, `ShowWindow("smart5", a)` followed by Enter. Today nothing happens and the window stays up. With the handler, `smart5` is the visible panel, so `accept5_Click` runs `a` and the window closes. Second, `ShowWindow("smart6", a)` followed by Escape. Today nothing happens. With the handler, the window closes, the settings URI is not started, `a` is not run, and the flag goes back to false. A test should pin those two cases. It should also check that Enter on the sixth variant starts the URI, and that any other key leaves the window open.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WpfApp2.ALSViewer
 {
@@ -16,6 +17,40 @@
             this.Topmost = true;
 
             Closed += SmartChargeDig_Closed;
+            KeyDown += SmartChargeDig_KeyDown;
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts: Escape closes without running anything, Enter does what the visible
+        /// variant's accept button does. A focused button handles Enter itself before this runs.
+        /// </summary>
+        private void SmartChargeDig_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (smart1.Visibility == Visibility.Visible)
+                {
+                    accept_Click(this, e);
+                }
+                else if (smart5.Visibility == Visibility.Visible)
+                {
+                    accept5_Click(this, e);
+                }
+                else if (smart6.Visibility == Visibility.Visible)
+                {
+                    accept6_Click(this, e);
+                }
+                else
+                {
+                    this.Close();
+                }
+            }
         }
 
         /// <summary>
